The CSV export writes each value the way the current Windows regional settings happen to format it. The same table therefore gives different files on different machines. Dates come out in forms like "3/4/2024 2:05:09 PM" or "04.03.2024 14:05:09", which are ambiguous and hard to sort. Under cultures that use a decimal comma, numbers get wrapped in quotes.

The export should produce the same text for the same data on every machine:
- dates in an unambiguous year-month-day form,
- numbers with a plain dot,
- empty cells for missing values.

Plain text values must stay as they are.

The export turns every cell into text with `Convert.ToString(objValue)` and then passes it to `CsvField` for quoting. `Convert.ToString` on an object that implements `IFormattable` calls its `ToString` with the current culture. So every `DateTime`, `double`, `decimal` and similar value is shaped by the regional settings of whoever runs the export. The header row is not affected, because column names are already strings. The data rows are affected.

Two example cells show the problem. Take a `double` of 1.5 on a machine set to German. Today it becomes "1,5". `CsvField` sees the comma and quotes it, so the file holds "\"1,5\"". A reader expecting a dot cannot read that as a number.

Now take a `DateTime` of 4 March 2024, 14:05:09. On an English (US) machine it comes out as "3/4/2024 2:05:09 PM". On a German machine it comes out as "04.03.2024 14:05:09". Neither form says clearly which part is the day. Neither sorts as text, and the two machines write different files for the same table.

The cause is the single conversion call in the row loop. The fix belongs there as well. I want one small private helper that turns a cell into culture-independent text and then hands it to the unchanged `CsvField`. Quoting and conversion stay separate, as they are now.

The helper checks these cases in order:
- Null or `DBNull` gives an empty string, as today, since `DBNull` already converts to empty.
- A `DateTime` is written with a fixed pattern, "yyyy-MM-dd HH:mm:ss", under the invariant culture.
- A `DateTimeOffset` gets the same pattern plus its offset, so the zone is not lost.
- Any other `IFormattable` is written with a null format and the invariant culture.
- Everything else falls back to `Convert.ToString` with the invariant culture.

With this, the two examples become "1.5" with no quotes, and "2024-03-04 14:05:09" on every machine.

I thought about simply passing `CultureInfo.InvariantCulture` to the existing `Convert.ToString` call. That would fix the numbers, but not the dates. The invariant culture formats dates as "03/04/2024 14:05:09", which is still month-first and still ambiguous to many readers. Dates need an explicit pattern.

I keep that pattern in a named constant at the top of the class, next to the other constants, rather than repeating the literal. The `DateTimeOffset` branch builds on the same constant, so the two cannot drift apart.

I also considered round-trip formatting ("R") for `double` and `float`. That would change the number of digits written, for example 0.1 + 0.2 would gain extra digits. That is a different change from culture independence, so the `IFormattable` path with its default "G" format is the right choice. It keeps today's digits and only fixes the separator.

Several value types must keep their current output:
- Strings do not implement `IFormattable`, so they reach the last branch, which returns them unchanged. File paths and names export exactly as before.
- Booleans still give "True" or "False".
- Integers under "G" in the invariant culture have no group separators, so they match what most cultures give today.
- Enums and `Guid` format the same with a null format.
- `TimeSpan` uses its constant format in the invariant culture.

One visible difference is intended: dates change form on every machine, including English ones. Dates also lose any sub-second part, which the usual short-date plus long-time formatting already dropped.

The `DateTime` value is written as it is stored, without converting between local time and UTC. The export stays a faithful copy of the table rather than reinterpreting it. Its `Kind` is ignored, because the pattern has no zone marker.

The header handling, the overwrite behaviour of the `StreamWriter`, and the quoting rules in `CsvField` all stay as they are. A value that contains a comma, quote or line break after conversion is still quoted. For example, a `DateTimeOffset` never contains one, and a string with a comma is still quoted as today. The main form still calls `CreateCSVFile(dtFileFnd, sFileNameToExport, true)` with the same signature, so nothing outside needs to change.

The doc comment on `CreateCSVFile` currently only says what order things are written in. It should also say how values are rendered, since that becomes a guarantee callers can rely on. The new helper gets its own summary.

A test should run the export under a non-English culture, for instance by setting `Thread.CurrentThread.CurrentCulture` to German. It should pin down three things:
- A `double` column writes "1.5" without quotes.
- A `DateTime` column writes "2024-03-04 14:05:09".
- A `DBNull` cell writes nothing between its commas.

A second case should check that a string containing a comma is still quoted and its quotes doubled. That confirms the new conversion did not disturb `CsvField`.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -14,6 +15,11 @@
     /// </summary>
     public static class Util
     {
+        /// <summary>
+        /// How dates are written to CSV, whatever the machine's regional settings.
+        /// </summary>
+        private const string CSV_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// The licence file, read from the program's folder.
         /// </summary>
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// Writes the table as CSV, overwriting the file: the column names first when asked, then a
-        /// line per row.
+        /// line per row. Values are written the same on every machine: dates in the fixed CSV date
+        /// format, numbers and other formattable values in the invariant culture.
         /// </summary>
         public static void CreateCSVFile(DataTable p_dtTable, string p_strFilePath, bool p_blIncludeHeaders)
         {
@@ -49,9 +56,36 @@
                 }
                 foreach (DataRow objRow in p_dtTable.Rows)
                 {
-                    objWriter.WriteLine(string.Join(",", objRow.ItemArray.Select(objValue => CsvField(Convert.ToString(objValue)))));
+                    objWriter.WriteLine(string.Join(",", objRow.ItemArray.Select(objValue => CsvField(CsvValue(objValue)))));
                 }
             }
+        }
+
+        /// <summary>
+        /// A cell's text, independent of the current culture: empty for a missing value, dates in
+        /// the fixed CSV date format (with the offset for a DateTimeOffset), formattable values in
+        /// the invariant culture and anything else as its own text.
+        /// </summary>
+        private static string CsvValue(object p_objValue)
+        {
+            if (p_objValue == null || p_objValue == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            if (p_objValue is DateTime)
+            {
+                return ((DateTime)p_objValue).ToString(CSV_DATE_FORMAT, CultureInfo.InvariantCulture);
+            }
+            if (p_objValue is DateTimeOffset)
+            {
+                return ((DateTimeOffset)p_objValue).ToString(CSV_DATE_FORMAT + " zzz", CultureInfo.InvariantCulture);
+            }
+            IFormattable objFormattable = p_objValue as IFormattable;
+            if (objFormattable != null)
+            {
+                return objFormattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(p_objValue, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
